When the town board self-checks fail, the closing summary gives only one total. The run covers quite different things: the boards and their missions, town standing and size, and the trade benches. A bare number doesn't say which of them broke. After a failing total, please also show how many failures fall in each of those areas, leaving out areas with none. The clean-run message, the total line, the check order and the returned count should stay as they are.

Every check in this run feeds one integer, failed, and the closing line prints either the fixed pass text or that integer. The order of the calls already has a shape, though. Mission checks such as FloorWoodIsPaidInPart and FloorRestockKeepsTheJobInHand lead up to the save check, then come the standing bands and town size, then Jobs and the other bench checks. That shape is lost once everything is summed, so the summary can say how much broke but not where. Check probably reports each failure as it happens, but the end of the output is where someone looks first.

The cheapest way to recover the areas is to remember the tally at the two points where the subject changes: after FloorBoardStateSurvivesTheSave and after FloorTownSizeCountsDrawnBuildings. Each area's share is then a difference between neighbouring tallies, and the three shares add up to failed by construction. A separate counter per area would mean touching every line that adds to failed, and a new check could easily be added to the wrong one. Wrapping Check in a helper that takes an area name would force me to spell out its delegate type, which I would first have to look up, and would rewrite every call for no further gain. With snapshots, a check added between two existing ones lands in the right area by position alone.

Suppose FloorWoodIsPaidInPart, FloorRestockKeepsTheJobInHand and Jobs fail, and Check returns one for each, as the comment about a count of checks suggests. Today the output ends with "3 town board check(s) FAILED." and nothing more. With the breakdown, the same line is followed by "  2 in boards and missions" and "  1 in benches and trades". The first snapshot is 2, the second is still 2, and failed is 3, so the shares are 2, 0 and 1, and the middle area stays silent. If nothing fails, all three shares are 0 and the only summary line is "All town board checks passed.", just as now.

The return value has to stay the plain total. Program.cs adds the result of RunTownBoardChecks to its own bad count next to the village banner checks, so the signature and the number must not move. The breakdown is therefore console output only, and it comes after the existing total line so that line keeps its exact text. Anything that reads only the very last line of a failing run would now see an area line instead; I think that is unlikely, but it is worth knowing.

The opening comment of the file says the tally is printed as a one-line summary, which stops being the whole truth for a failing run, so it needs a sentence about the area lines. Printing goes into a static local function that returns early on a zero share. Only this method needs it, and keeping it local avoids adding another member to a partial class that is spread over several files.

A test should pin down three things: a clean run prints the pass line with no area lines, a failure in a single area prints exactly one area line whose number equals the total, and failures spread over areas print shares that sum to the returned count. The boundaries deserve the closest look: a failing save check must count under boards and missions, and a failing FloorStandingBandsByQuarter under standing and town size.

@@ -1,7 +1,8 @@
 /*
  * Runs the town notice-board self-checks in a fixed order by handing each check's description and
  * method to Check, adding what Check returns to a running tally. The tally is printed as a
- * one-line summary and returned to the caller.
+ * one-line summary and returned to the caller. When checks fail, the summary is followed by one
+ * line for each area of the run that had failures, saying how many of them fell there.
  */
 namespace Belnozo.Core;
 
@@ -32,10 +33,16 @@
         failed += Check("a contribution takes what the bag can spare, and part payment counts", FloorWoodIsPaidInPart);
         failed += Check("work taken on survives the board restocking under it", FloorRestockKeepsTheJobInHand);
         failed += Check("boards, standing and the work in hand survive a save", FloorBoardStateSurvivesTheSave);
+        // Everything up to here is about the boards and their missions. The tally is held at this
+        // point so the summary can tell those failures from the ones added below. A new check
+        // belongs on the side of this line that matches its subject.
+        int failedAfterMissions = failed;
         failed += Check("the four standings fall exactly where the Gamemaker put them", FloorStandingBandsByQuarter);
         failed += Check("a board mission pays exactly the standing the Gamemaker set it", FloorAMissionIsWorthOnePercent);
         failed += Check("a bigger town takes more winning over: a hundred points to a village, two hundred to a town, three hundred to a city", FloorPointsForFullGrowWithTheTown);
         failed += Check("how big a town is, is how many buildings its layout draws", FloorTownSizeCountsDrawnBuildings);
+        // The checks on standing and town size end here, and the benches and trades begin.
+        int failedAfterStanding = failed;
         // Jobs, Benches, TradeArms and Swings are passed the same way as the longer names. In a
         // static partial class each must be a static member, since no instance is created here.
         failed += Check("every job set at a bench is one its own clock could actually finish", Jobs);
@@ -46,6 +53,23 @@
         // The ternary prints a fixed pass line at zero. Otherwise the count is interpolated, so a
         // failed of 3 prints "3 town board check(s) FAILED.".
         System.Console.WriteLine(failed == 0 ? "All town board checks passed." : $"{failed} town board check(s) FAILED.");
+        // The areas follow the total in the order they ran. Each share is the difference between
+        // neighbouring tallies, so the shares always add up to failed.
+        PrintShare("boards and missions", failedAfterMissions);
+        PrintShare("standing and town size", failedAfterStanding - failedAfterMissions);
+        PrintShare("benches and trades", failed - failedAfterStanding);
+
+        // An area without failures prints nothing, so a clean run keeps its single pass line.
+        static void PrintShare(string area, int share)
+        {
+            if (share == 0)
+            {
+                return;
+            }
+
+            System.Console.WriteLine($"  {share} in {area}");
+        }
+
         // The host uses this count to decide the exit code. A value of zero means every group
         // passed.
         return failed;
